When a price lookup fails or finds no row, callers only see the error count rise, and nothing says which product or mall was involved. Make failed, missing and duplicate price rows identifiable in diagnostics, without extra popups and without changing the count.

A failed lookup reports a fixed prefix plus sqlString and the exception. The query text carries the product key only as the placeholder @ProdInc, so the message does not say which product was asked for. If the failure comes before the text is assigned, nothing follows "Query:" at all. The other path is quieter still: when iCnt is below 1 the method adds one to iErrCnt and ends. A caller that checks many products learns how many were missed but not which. More than one matching row leaves no sign either.

I describe the request from the arguments themselves, in one small private helper, because they are known however early the failure happens. Putting the key into the SQL text would also make it readable, but that would alter the query merely to improve a message. For the missing row I use System.Diagnostics.Trace rather than msgbox.Error: a miss is an ordinary outcome here, and msgbox.Error probably interrupts the user, which would be painful across a long product list. The duplicate case gets a trace as well, with the row count, and is still not counted as an error.

Take mall kind "US", mall "amazon", kind "F", product "1001" and an empty sCustID, with iErrCnt at 2. If no row exists, today iErrCnt becomes 3 and nothing is written. With the change it still becomes 3, and a trace line ends in "Mall=[US/amazon] Pkind=[F] ProdInc=[1001] CustID=[]". If the query throws, the message keeps its present beginning and gains that same ending.

Null arguments need no special care, since string concatenation treats null as empty and the brackets make the gap obvious. Some callers pass an empty account, so CustID=[] is a normal sight and not a fault. A test should attach a trace listener and pin down that a missing product adds exactly one to the count and yields one line holding its key, and that a single matching row writes nothing.

@@ -184,7 +184,8 @@
             {
                 // The catch returns after counting, because iCnt would still be 0 and the check
                 // below would otherwise count the same failure a second time.
-                msgbox.Error("전송을 위한 가격정보가져오기:Query:" + sqlString, ex, true);
+                msgbox.Error("전송을 위한 가격정보가져오기:Query:" + sqlString
+                    + " " + DescribeRequest(sMallKind, sMallID, sPkind, sProdInc, sCustID), ex, true);
                 iErrCnt++;
                 return;
             }
@@ -194,7 +195,24 @@
             if (iCnt < 1)
             {
                 iErrCnt++;
-            }
+                // Only traced, because a caller checking many products must not get a box per miss.
+                System.Diagnostics.Trace.WriteLine("가격정보없음:Query:" + sqlString
+                    + " " + DescribeRequest(sMallKind, sMallID, sPkind, sProdInc, sCustID));
+            }
+            else if (iCnt > 1)
+            {
+                // Not an error, but the outputs hold only the last row read.
+                System.Diagnostics.Trace.WriteLine("가격정보중복(" + iCnt + "):Query:" + sqlString
+                    + " " + DescribeRequest(sMallKind, sMallID, sPkind, sProdInc, sCustID));
+            }
+        }
+
+        /// <summary>
+        /// Names the request for diagnostics, since the query text holds only @ProdInc, not the key.
+        /// </summary>
+        private static string DescribeRequest(string sMallKind, string sMallID, string sPkind, string sProdInc, string sCustID)
+        {
+            return "Mall=[" + sMallKind + "/" + sMallID + "] Pkind=[" + sPkind + "] ProdInc=[" + sProdInc + "] CustID=[" + sCustID + "]";
         }
     }
 }
